The validator for the user info object accepts states that contradict what the object says about itself. The parent business entity is documented as the entity above the current one, and the hierarchy list as every entity above it. Yet today a user info with a parent but no hierarchy passes validation. So does one with a non-empty hierarchy but no parent, or one whose hierarchy holds null entries. Code that walks the hierarchy or shows the parent can then get inconsistent or null data. Validation should reject these combinations and still accept a top-level entity with no parent and no hierarchy. The property docs should state the rule.

Right now `AllUserInfoValidator` has three rules. `CurrentUser` must be non-null. `CurrentUser` is also passed through `SFUserValidator`. `CurrentUserBusinessEntity` must be non-null. The comment above that last rule says the parent entity and the hierarchy list "may be null", and nothing looks at either property. Each one is optional on its own, which is fine. What is missing is any check that the two agree with each other, and any check on what the list contains.

The class docs show the two properties belong together. `CurrentUserBusinessEntityHierarchy` is "all business entities above the current entity". The parent is, by its name, the nearest one of those. If there is a parent, the hierarchy cannot be empty. If the hierarchy has entries, there has to be a parent. A null inside the hierarchy does not stand for any entity, so it is just broken data. All of these cases pass today.

The doc comment on `CurrentUserParentBusinessEntity` does not help. It repeats the wording of `CurrentUserBusinessEntity` ("a business entity that the user belongs to") and never says the value is the entity above. I will rewrite that comment and the hierarchy comment. They should say that a top-level entity has a null parent and a null or empty hierarchy, and that otherwise both are present and the list has no null entries. The comment on the validator rules says both "may be null". That is still true, but only as a pair, so I will reword it.

For the checks themselves, I will write a small private static predicate `HasHierarchy`. It is true when the list is non-null and has at least one entry. Three rules use it. First, `CurrentUserParentBusinessEntity` is `NotNull()` when `HasHierarchy` holds. Second, `CurrentUserBusinessEntityHierarchy` is `NotEmpty()` when the parent is non-null; on a list, `NotEmpty` fails for both null and an empty collection, which is exactly the condition I need. Third, a `RuleForEach` over the hierarchy with `NotNull()`, also guarded by `HasHierarchy`, so a null list never gets enumerated. These use `NotEmpty`, which the file already calls, plus `NotNull` and `RuleForEach` from the same library. I considered a `Null()` rule on the parent to cover the reverse case. `NotEmpty` on the list covers that same implication and is a validator the file already uses, so I went with that.

I am not checking that the parent object appears inside the hierarchy list. `BusinessEntityDashboardView` probably does not override equality. After serialization across a `DataContract` boundary, the parent and the matching list entry would be different instances, so a `Contains` check would reject valid data. I am also not adding a nested validator for the dashboard views, because I do not know that one exists. The presence and non-null checks rest only on what this file already states.

Here is how the new rules behave on some sample objects, each with a valid user and current entity. With parent = some view P and hierarchy = null, the object passes today. It will now fail on `CurrentUserBusinessEntityHierarchy` from the `NotEmpty` rule. With parent = null and hierarchy = [null], it also passes today. It will now fail twice: the parent `NotNull` fails because the list has an entry, and the per-element rule fails for index 0. With parent = null and hierarchy = [], it passes both now and later, because `HasHierarchy` is false and the parent is null. With parent = P and hierarchy = [P], it passes both now and later.

Callers will see one change. `Validate` now returns errors for these inconsistent objects where it used to return success. Everything that is consistent keeps validating the same way, and the existing rules on `CurrentUser` and `CurrentUserBusinessEntity` are untouched. No property, data member or serialized shape changes, so the stored and transmitted form is the same as before.

Tests should pin down five cases. A top-level user, with null parent and either a null or an empty hierarchy, still validates. A parent with a null hierarchy fails, and so does a parent with an empty hierarchy. A non-empty hierarchy with no parent fails on the parent property. A hierarchy containing a null entry fails for that element's index. A consistent parent and hierarchy passes.

@@ -35,13 +35,17 @@
         public BusinessEntityDashboardView CurrentUserBusinessEntity { get; set; }
         
         /// <summary>
-        /// A business entity dashboard view represents the information about a business entity that the user belongs to.
+        /// A business entity dashboard view represents the information about the business entity directly above
+        /// the one the user belongs to. Null when the current entity is at the top of the hierarchy; otherwise
+        /// <see cref="CurrentUserBusinessEntityHierarchy"/> must contain at least one entry.
         /// </summary>
         [DataMember]
         public BusinessEntityDashboardView CurrentUserParentBusinessEntity { get; set; }
         
         /// <summary>
         /// A list of business entity dashboard views representing the information about all business entities above the current entity.
+        /// Null or empty when the current entity has no parent; when it has entries, the parent entity must be set
+        /// and no entry may be null.
         /// </summary>
         [DataMember]
         public List<BusinessEntityDashboardView> CurrentUserBusinessEntityHierarchy { get; set; }
@@ -64,8 +68,25 @@
             // would fail on its own.
             RuleFor(x => x.CurrentUser).SetValidator(new SFUserValidator());
             // Only the current business entity is required; the parent entity and hierarchy list
-            // may be null.
+            // may be null, but only together, for an entity at the top of the hierarchy.
             RuleFor(x => x.CurrentUserBusinessEntity).NotEmpty();
+            // The parent is the nearest entity above the current one, so it must be present whenever
+            // the hierarchy lists any entity above the current one.
+            RuleFor(x => x.CurrentUserParentBusinessEntity).NotNull().When(HasHierarchy);
+            // Conversely, a parent implies a non-empty hierarchy; NotEmpty fails on a null or empty list.
+            RuleFor(x => x.CurrentUserBusinessEntityHierarchy).NotEmpty()
+                .When(x => x.CurrentUserParentBusinessEntity != null);
+            // Every entry of the hierarchy must stand for an actual entity.
+            RuleForEach(x => x.CurrentUserBusinessEntityHierarchy).NotNull().When(HasHierarchy);
+        }
+
+        /// <summary>
+        /// Determines whether the user info lists at least one business entity above the current one.
+        /// </summary>
+        private static bool HasHierarchy(AllUserInfo info)
+        {
+            return info.CurrentUserBusinessEntityHierarchy != null
+                && info.CurrentUserBusinessEntityHierarchy.Count > 0;
         }
     }
 }
